The nullability contract of INameControlResourceDependencyProvider contradicts itself and its callers. GetResourceTargetsFromText is declared as possibly returning null, yet IONameConstant calls ToList() on the result directly, so a provider that follows the contract can crash it. The resourceTargets parameter of GetTextFromResourceTargets is marked both nullable and non-null. AdaptTypeFromInstanceData and CreateResourceDependency do not state whether null instance data or a null result is allowed. Please give every one of these members one clear, documented rule that matches how they are used. Signatures must stay source compatible; only analysis warnings may change.

This interface contains no executable logic, so its behaviour is the contract it states through annotations and documentation comments. That contract is wrong in one place, contradictory in a second and silent in two more. The most serious case is GetResourceTargetsFromText, which carries CanBeNull and ItemNotNull. A provider author who reads that is entitled to return null when the text leads to no target. IONameConstant, however, calls GetResourceTargetsFromText(contentString, InstanceData).ToList() with nothing in between.

Take a contentString that matches no existing target. Under the present annotation a provider may answer null, and ToList() on a null sequence throws ArgumentNullException. Under the new contract the same provider has to answer with an empty collection. ToList() then gives a list of zero items, and selecting dependencies from that list yields zero dependencies, which is the natural meaning of text that binds to nothing. A null text remains valid input, because the text parameter keeps its CanBeNull.

I could leave CanBeNull in place and have the caller check for null. I prefer to fix the declaration, because a null collection and an empty one carry no different meaning here, and the documentation describes no such difference either. Keeping both would oblige every caller to handle two spellings of "no targets". Strengthening the return value is also the compatible direction for callers: code that already guards against null keeps compiling and keeps working, and at worst an analyser calls the guard redundant.

The resourceTargets parameter of GetTextFromResourceTargets is marked CanBeNull and NotNull at the same time, which cannot both hold. The neighbouring method pairs its collection annotation with ItemNotNull, so I think the second attribute was probably meant to be ItemNotNull. Resolving it to NotNull alone would forbid a null argument that the present signature also claims to allow, and IONameConstant passes its ResourceTargets property straight in. For an argument of null, the present lines say both "accepted" and "forbidden"; the new lines say "accepted", while a null item inside a collection is ruled out. The method's own result stays CanBeNull.

The other two members need a statement rather than a correction. CreateResourceDependency requires a non-null source but says nothing about its result. IONameConstant selects over the new targets with it and stores the outcome as ResourceDependencies, which then goes to GetResourceDataType. A null from the factory would therefore surface later, as a null item far from the provider that produced it, so I declare the result non-null. AdaptTypeFromInstanceData takes an InstanceDataDictionary with no annotation, while GetResourceTargetsFromText marks the same kind of parameter NotNull. I apply the same rule to both, and I document that a dictionary without a relevant entry is still valid input.

None of this changes types, names, parameter order or overloads, so existing implementations and calls compile as before. The annotations do not act at run time either. A provider that returns null from GetResourceTargetsFromText today will go on doing so until it is corrected, but it will then be in breach of the contract, and an analyser that understands these attributes can report it. The existing implementations still have to be checked for such returns, and for any that repeat the old annotations on their own members.

The rules also belong in the documentation comments, because an attribute alone does not tell an implementer what to return instead of null. For GetResourceTargetsFromText the remark names the empty collection explicitly. For GetTextFromResourceTargets it says that null and empty collections are both legal input, without prescribing which text results, since that choice belongs to each provider.

An interface cannot be tested by itself, so the useful tests sit with each provider. They should pin down that GetResourceTargetsFromText returns a non-null, empty collection for text that leads to no target, and that null text does not produce a null result. They should also check that GetTextFromResourceTargets accepts both null and an empty collection without throwing, and that CreateResourceDependency returns an object for a valid source.

@@ -30,18 +30,29 @@
         /// In some cases types of resource dependencies do not tell (or even can not tell) types of resource targets. E.g.
         /// In LabVIEW RpcSrv resource dependencies contain IVIs but they may contain not the exact target type but something
         /// like IVI Logical Name or VI path. To workaround this instance data is used.
+        /// <para>
+        /// The instance data has to be supplied on every call. A dictionary without any relevant entry is valid input,
+        /// <c>null</c> is not.
+        /// </para>
         /// </remarks>
-        ValriTor AdaptTypeFromInstanceData(ValriTor initialType, InstanceDataDictionary instanceData);
+        ValriTor AdaptTypeFromInstanceData(ValriTor initialType, [NotNull] InstanceDataDictionary instanceData);
 
         /// <summary>
         /// Creates the resource dependency.
         /// </summary>
         /// <param name="source">The source of dependency.</param>
-        /// <returns>A resource dependency based on QualifiedSource.</returns>
+        /// <returns>
+        /// A resource dependency based on QualifiedSource. Never <c>null</c>.
+        /// </returns>
         /// <remarks>
         /// Resource dependency is what is lost when expression is flattened and restored in the link process, essentially a QualifiedSource
         /// with more (or less) refined Lifecycle depending on what is needed in this particular provider.
+        /// <para>
+        /// Created dependencies are collected and passed to <see cref="GetResourceDataType"/>, which does not allow
+        /// <c>null</c> items. That is why a provider always has to return a dependency here.
+        /// </para>
         /// </remarks>
+        [NotNull]
         NameControlResourceDependency CreateResourceDependency([NotNull] IQualifiedSource source);
 
         /// <summary>
@@ -54,16 +65,27 @@
         /// E.g. in LabVIEW RpcSrv legacy VI references are stored as logical pathes in LabVIEW VI Tree. When expression is
         /// opened we need to restore links by finding existing targets (which are going to be VI modules) to the logical 
         /// paths specified by customer.
+        /// <para>
+        /// The result is never <c>null</c>. When neither <paramref name="text"/> nor <paramref name="instanceData"/> leads
+        /// to a resource target, an empty collection has to be returned. A <c>null</c> text is valid input and is no
+        /// exception to this rule. Callers enumerate the result without checking it first.
+        /// </para>
         /// </remarks>
-        [CanBeNull, ItemNotNull]
+        [NotNull, ItemNotNull]
         IEnumerable<QualifiedName> GetResourceTargetsFromText([CanBeNull] string text, [NotNull] InstanceDataDictionary instanceData);
 
         /// <summary>
         /// Gets the text from resource targets.
         /// </summary>
-        /// <param name="resourceTargets">The iterable of resource targets.</param>
+        /// <param name="resourceTargets">
+        /// The iterable of resource targets, or <c>null</c> if there are no targets. The items are never <c>null</c>.
+        /// </param>
         /// <returns>The text which should be saved in NI.NamedControl.Default when name control is serialized.</returns>
+        /// <remarks>
+        /// Implementations have to accept a <c>null</c> collection as well as an empty one. The returned text may be
+        /// <c>null</c> and can be passed to <see cref="GetResourceDataType"/> as it is.
+        /// </remarks>
         [CanBeNull]
-        string GetTextFromResourceTargets([CanBeNull, NotNull] IEnumerable<QualifiedName> resourceTargets);
+        string GetTextFromResourceTargets([CanBeNull, ItemNotNull] IEnumerable<QualifiedName> resourceTargets);
     }
 }
